The sound buttons in the pause popup only match the real audio state at a few moments: when the popup starts, when it is shown again, and right after one of them is clicked. If audio is switched on or off by other code while the popup is visible, the popup keeps showing the old button until the player clicks it. That click then repeats a change that has already happened. The click handlers also decide what to show from which button was clicked, not from what the audio system actually reports. The popup should always show the button that matches the real audio state, and keep it right while it stays open.

Right now the two sound buttons are set up in four separate places, and each one repeats the same pair of SetActive calls. Start deactivates SoundOffButton, then sets it to the inverse of GameAudioManager.Instance.AudioEnabled and sets SoundOnButton to the value itself. The first of those calls does nothing useful, because the next line overwrites it. OnEnable repeats the same pair without the redundant call. The two click handlers do not read the audio state at all. They hard-code which button becomes visible, and then they call EnableAudio or DisableAudio.

That leaves a gap. The buttons are only resynced on enable and on click. Audio can change in other ways while the popup is on screen, for example through another control or a keyboard toggle elsewhere in the game. The popup is also meant to stay in the stack when PopupExit is pushed above it, so it can sit visible for a while. During that time it goes on showing whatever it showed last. Here is a concrete case. The popup opens with AudioEnabled true, so SoundOnButton is visible and SoundOffButton is hidden. Something else then calls DisableAudio. Today SoundOnButton stays visible even though audio is off. A click on it plays "click", which is probably silent because audio is off. It then hides SoundOnButton, shows SoundOffButton and calls DisableAudio a second time. The final picture is correct, but only after a click the player should not have needed, and after a redundant disable call.

The handlers have a second weakness. They treat the button swap as the truth, whatever EnableAudio or DisableAudio actually did. If GameAudioManager ever declines the change, the buttons claim a state the audio system does not have. Reading AudioEnabled after the change, and showing the button that matches it, removes that assumption.

My plan is to gather the visibility logic into one private method that reads AudioEnabled once and sets both buttons from it. The method also records the state it has just shown in a new private field. Start and OnEnable both call it. That also drops the redundant SetActive(false) from Start. The comment about the buttons being optional as a pair moves onto that method, because the null check on SoundOffButton now lives there. The rule stays the same: only SoundOffButton is tested, so SoundOnButton must be assigned whenever SoundOffButton is. The scene setup code assigns both buttons through a single call, so this still holds there.

To keep the buttons right while the popup is visible, I add an Update that compares AudioEnabled with the recorded state and refreshes only when they differ. I considered two other approaches. One is to refresh unconditionally every frame. That works, but it calls SetActive twice per frame for nothing. The other is to subscribe to a change event on GameAudioManager. Nothing in this class uses such an event, so I cannot rely on one existing. Polling a bool and comparing it with a cached copy is cheap, and it needs nothing new from other classes. Update only runs while the popup's GameObject is active, which is exactly when the buttons matter. OnEnable already covers the time the popup spends hidden.

The click handlers keep their meaning. SoundOffButton turns audio on, and SoundOnButton turns it off. The click sound still plays first, and the existing comment about that ordering remains true. What changes is that each handler now asks for the change only when audio is not already in the target state, and then refreshes from the real state instead of swapping the buttons by hand. In the stale case above, a click on the leftover SoundOnButton no longer issues a second DisableAudio. It simply corrects the display, although with Update running that case should hardly ever be reachable. In the normal case, with AudioEnabled false and SoundOffButton visible, clicking it calls EnableAudio. The refresh then shows SoundOnButton and hides SoundOffButton, exactly as today.

There are some edge cases to check. OnEnable runs before Start on the first activation, so the refresh runs twice on the first frame. That is harmless, because it is idempotent. The cached field starts out false. That does not matter, because a refresh has run before the first Update. When SoundOffButton is null, Update checks for that first and skips everything, and the refresh method returns early. A popup without sound buttons therefore behaves as it does today and never touches GameAudioManager in Update. Exit and Resume are unaffected.

The header comment at the top of the class describes the old click behaviour: each click swaps which button is visible and then turns audio on or off. That is no longer how it works. I will reword it to say that the buttons always follow AudioEnabled: they are refreshed on start, on enable, whenever the state changes while visible, and after each click. The inline comment in OnSoundOffClick also needs to change. It should say that the off button is expected to be visible only while audio is disabled, and that a click in an out-of-date state only corrects the buttons.

Nothing outside the class sees a difference in names or signatures. The public fields stay as they are, so the scene setup keeps assigning SoundOnButton and SoundOffButton through the same out parameters. The pause check in the game manager only looks the popup up by name. The new field and helper are private.

A test should pin down several things. After enabling the popup with audio on, SoundOnButton is active and SoundOffButton is inactive, and the reverse holds with audio off. If AudioEnabled is flipped externally while the popup is active, the next Update swaps the buttons without any click. Clicking SoundOffButton while audio is already enabled makes no EnableAudio call and leaves SoundOnButton visible. A popup with both button fields unassigned runs Start, OnEnable and Update without error.

@@ -1,8 +1,9 @@
 /*
  * Pause popup. Start translates the help and pause labels, and two sound buttons always show the
- * opposite of the current audio state. OnEnable syncs the buttons again each time the popup is
- * shown, because audio may have changed while the popup was hidden. Each sound click swaps which
- * button is visible and then turns audio on or off, so one button stays visible. Exit pushes
+ * opposite of the current audio state. The buttons are derived from AudioEnabled in one place and
+ * refreshed on Start, on every OnEnable (audio may have changed while the popup was hidden), in
+ * Update whenever the audio state changes while the popup is visible, and after each sound click.
+ * A sound click only asks for a change when audio is not already in the wanted state. Exit pushes
  * another popup above this one, and Resume pops the front popup.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public UIButton SoundOffButton;
 	public UIButton SoundOnButton;
 
+	// Audio state the sound buttons currently show, so Update can notice changes made elsewhere.
+	private bool mShownAudioEnabled;
+
 
 	// Use this for initialization
 	void Start () 
@@ -37,44 +41,66 @@
 
 		gm.Localization.TranslateText(GamePausedLabel, "{ingame_paused}");
 
-		// The sound buttons are optional as a pair. Only SoundOffButton is checked for null, so
-		// SoundOnButton must be assigned whenever SoundOffButton is.
-		if(SoundOffButton != null)
-		{
-			SoundOffButton.gameObject.SetActive(false);
-			SoundOffButton.gameObject.SetActive(!GameAudioManager.Instance.AudioEnabled);
-			SoundOnButton.gameObject.SetActive(GameAudioManager.Instance.AudioEnabled);
-		}
+		RefreshSoundButtons();
 		
 	}
 	
 	void OnEnable () 
 	{
-		if(SoundOffButton != null)
+		// Audio may have changed while the popup was hidden.
+		RefreshSoundButtons();
+	}
+	
+	void Update ()
+	{
+		// Audio may also be switched by other code while the popup is visible.
+		if(SoundOffButton != null && GameAudioManager.Instance.AudioEnabled != mShownAudioEnabled)
 		{
-			SoundOffButton.gameObject.SetActive(!GameAudioManager.Instance.AudioEnabled);
-			SoundOnButton.gameObject.SetActive(GameAudioManager.Instance.AudioEnabled);
+			RefreshSoundButtons();
 		}
+	}
+	
+	// Shows the sound button that matches the real audio state and remembers that state.
+	// The sound buttons are optional as a pair. Only SoundOffButton is checked for null, so
+	// SoundOnButton must be assigned whenever SoundOffButton is.
+	void RefreshSoundButtons ()
+	{
+		if(SoundOffButton == null)
+		{
+			return;
+		}
+		
+		bool audioEnabled = GameAudioManager.Instance.AudioEnabled;
+		SoundOffButton.gameObject.SetActive(!audioEnabled);
+		SoundOnButton.gameObject.SetActive(audioEnabled);
+		mShownAudioEnabled = audioEnabled;
 	}
 	
 	void OnSoundOffClick(UIButton pButton)
 	{
 		Debug.Log("OnSoundOffClick");
 		GameAudioManager.Instance.PlaySound("click");
-		// The off button is only visible while audio is disabled, so clicking it turns audio on.
+		// The off button should only be visible while audio is disabled, so clicking it turns audio on.
+		// If audio is already on, only the buttons are corrected.
 		// The click sound plays before the change.
-		SoundOffButton.gameObject.SetActive(false);
-		SoundOnButton.gameObject.SetActive(true);
-		GameAudioManager.Instance.EnableAudio();
+		if(!GameAudioManager.Instance.AudioEnabled)
+		{
+			GameAudioManager.Instance.EnableAudio();
+		}
+		RefreshSoundButtons();
 	}
 	
 	void OnSoundOnClick(UIButton pButton)
 	{
 		Debug.Log("OnSoundOnClick");
 		GameAudioManager.Instance.PlaySound("click");
-		SoundOnButton.gameObject.SetActive(false);
-		SoundOffButton.gameObject.SetActive(true);
-		GameAudioManager.Instance.DisableAudio();
+		// The on button should only be visible while audio is enabled, so clicking it turns audio off.
+		// If audio is already off, only the buttons are corrected.
+		if(GameAudioManager.Instance.AudioEnabled)
+		{
+			GameAudioManager.Instance.DisableAudio();
+		}
+		RefreshSoundButtons();
 	}
 	
 	void OnExitClick(UIButton pButton)
